An alert raised for a camera that is not on the map being shown is forgotten, so when the operator then switches to that camera's map by its id the icon looks normal. Cameras still in alert should show their alert icon after such a switch, until the alert is cleared for that camera or for all. Otherwise an active alert is easily missed.

displayAlert only acts on what is on screen. It gives true only for an id that is assigned to the current map as a camera with a label, and for anything else it returns false and keeps no trace of the request. setMapObject(string) clears the picture box controls, hands the chosen MapInfo to the overload and returns true. Nothing in it considers alerts, so the icons after a switch depend entirely on what the overload draws, and this class has not stored which cameras are in alert.

The control therefore needs to remember the alert state itself, separately from the labels. I record the id at the top of displayAlert, before the label list and assignment are examined, because the off-map case is exactly the one that has to be remembered. The return value keeps its meaning of "an icon was changed here"; callers print it, so turning it into "alert accepted" would be the wrong move. Storing a flag on each camera object is another route, but those objects belong to maps that get serialized, and alert state has no place in a saved map.

Take camera "srv-0", which sits only on map "B", while map "A" is shown. Today displayAlert("srv-0", true) returns false, and a later setMapObject("B") has no knowledge of the alert. With the change the first call still returns false but the id is kept, and setMapObject("B") calls displayAlert("srv-0", true) once the map is in place. If displayAlert("srv-0", false) comes before the switch, the id is dropped and the icon is left as the overload draws it.

displayNoAlert needs care. It walks only the devices of the current map, so without more work an off-map alert would survive a call meant to say that nothing is in alert, and would reappear at the next switch. I empty the whole record there, ahead of the null and count check, so it also happens when no devices are assigned. In setMapObject I test isCameraInCurrMap first, so displayAlert is called only for ids on the new map, and I loop over a copy because displayAlert can reach showError, which probably opens a dialog during which another alert could arrive. A door reader id may end up in the record too; displayAlert simply returns false for it, as before.

Tests should pin down the off-map alert appearing after a switch by id, the false return for that first call, and both ways of clearing it. An alert raised twice and cleared once should also be gone, which is why an id is stored only once. It still has to be checked that the MapInfo overload builds its labels before returning and does not itself call displayNoAlert. Maps shown by calling that overload directly are outside this change.

@@ -461,15 +461,33 @@
         }
 
         /// <summary>
+        /// Ids whose last displayAlert call asked for an alert, whether or not they were on the
+        /// current map at the time.
+        /// </summary>
+        private readonly List<string> lstAlertedIds = new List<string>();
+
+        /// <summary>
         /// Swaps one camera's icon between its normal and alert image. It returns true only when
         /// the id is assigned to the current map as a CameraInfo and has a label. Non-camera
         /// devices, unknown ids and a null label list return false. Exceptions are shown and also
-        /// yield false.
+        /// yield false. The alert state is remembered even when false is returned, so that
+        /// setMapObject can show it once the camera's map is opened.
         /// </summary>
         public bool displayAlert(string sDeviceId, bool pbAlert)
         {
             try
             {
+                if (sDeviceId != null)
+                {
+                    if (!pbAlert)
+                    {
+                        this.lstAlertedIds.Remove(sDeviceId);
+                    }
+                    else if (!this.lstAlertedIds.Contains(sDeviceId))
+                    {
+                        this.lstAlertedIds.Add(sDeviceId);
+                    }
+                }
                 if ((this.slLabelList != null) && (sDeviceId != null))
                 {
                     int direction = -1;
@@ -503,10 +521,12 @@
 
         /// <summary>
         /// Resets every device assigned to the current map to its non-alert image. Non-camera
-        /// entries pass through displayAlert and simply return false.
+        /// entries pass through displayAlert and simply return false. Remembered alerts of cameras
+        /// on other maps are dropped as well.
         /// </summary>
         public void displayNoAlert()
         {
+            this.lstAlertedIds.Clear();
             if ((this.slAssignedDevices != null) && (this.slAssignedDevices.Count > 0))
             {
                 foreach (string str in this.slAssignedDevices.Keys)
@@ -1030,7 +1050,8 @@
 
         /// <summary>
         /// Removes every control from the picture box before delegating. An unknown id passes null
-        /// to the overload, and true is still returned whenever the map list exists.
+        /// to the overload, and true is still returned whenever the map list exists. Cameras on the
+        /// new map that are still in alert get their alert image back.
         /// </summary>
         public bool setMapObject(string psMapId)
         {
@@ -1038,6 +1059,14 @@
             {
                 this.picMap.Controls.Clear();
                 this.setMapObject((MapInfo)htMapList[psMapId]);
+                // A copy is walked, because the list may change while displayAlert reports an error.
+                foreach (string str in this.lstAlertedIds.ToArray())
+                {
+                    if (this.isCameraInCurrMap(str))
+                    {
+                        this.displayAlert(str, true);
+                    }
+                }
                 return true;
             }
             return false;
